When building game_scene fails, the exception that comes out is whatever broke deep inside. Nothing says whether the camera rig, the HUD, KingdomCity or MotorCity was being set up. The game-over panel's gold callback is also given as a bare method name, and nothing checks that name while the scene is built.

A failed build should throw an InvalidOperationException that names the scene, the part being built and the root cause, with the original exception kept inside. A callback name that the head manager lacks should fail the build too. A scene that builds today must come out unchanged.

Build is one long run of calls that creates the tap-to-start object, the camera rig, the player, the UI, the game-over panel, some prefabs, the head manager and two levels. None of it is guarded, so an exception from any helper leaves Build exactly as it was thrown. For a scene with this many pieces, that is the least useful form it can take: the type and message describe a symptom in a helper, and the helpers are shared between parts.

The two levels show this best. KingdomCity and MotorCity both go through Level, which also makes the start sidewalk, and then each goes through its own filling method. If the sidewalk code throws, the message is the same for both cities. Someone has to read the stack and match line numbers against Build to learn which one it was, and where line numbers are absent even that is closed.

A second weakness is quieter. The panel's fade-in tween gets an EventDelegate made from head and the string "DoCalculateFinalGoldEarned". The compiler cannot check that string, and Build does not check it either. If the method were renamed, the scene would build without complaint, and the mistake would probably surface only when the panel finishes fading in at the end of a game, as a gold total that is never worked out. That is a wiring error, so it belongs to the build.

For the first problem I keep Build as the public entry point and move its body into a private BuildParts. Build wraps that single call in a try and turns any failure into an InvalidOperationException. HostGame registers GameScene.Build as the builder for "game_scene", so its name and its empty parameter list have to stay, and they do.

To know which part was under way, each section writes a short name into a static field, buildingPart, before it starts. I considered wrapping every section in its own try or passing each as a lambda. The sections share many locals, though: ui, hud, account, title, hint, panelTween and the lotto labels are made in one place and used in another. Lambdas would force those out into wider declarations and reindent the whole method for no better message. A marker line leaves the construction code and its order as they are.

A ref parameter would avoid the static field, but Level would then need it in its signature just to tell its own work from the sidewalk's. With the field, Level only names the sidewalk before it calls StartSideWalk. The cost is mutable static state, and I accept it because BuildParts sets the field on its first line, so a name left from an earlier build can never appear in a later message. Two builds at once would confuse it, but scene construction here is presumably sequential.

The message uses GetBaseException rather than the caught exception's own text. A failing static initializer or a reflective call arrives wrapped in something whose message says very little, and the innermost exception is the one worth reading first. The caught exception itself goes in as the inner exception, so its stack and every layer between remain available.

Take a NullReferenceException thrown while MotorCity is being filled. Under the present lines the caller gets just that, "Object reference not set to an instance of an object.", with no city in it. Under the new lines it gets "game_scene: could not build the MotorCity tiles and vehicles (NullReferenceException: Object reference not set to an instance of an object.)". The same fault in the first city's sidewalk reads "KingdomCity start sidewalk" instead, because Level composes that name from its own argument.

For the callback I add CallbackTo, which looks for the method on the target's type and its base types and only then creates the same EventDelegate as before. It asks for members by name, public or not, instead of calling GetMethod, since GetMethod throws on overloads and skips private methods inherited from a base class. I do not want the check to be stricter than the delegate itself may be, so it says nothing about parameters. With the present name it should simply return the delegate. With a slip such as "DoCalculateFinalGoldEarnt", today's code builds the scene anyway. The new code stops with "game_scene: could not build the game-over gold callback (MissingMethodException: GameHeadManagerS has no method DoCalculateFinalGoldEarnt to call back)".

What a caller can notice is the exception type. Code that caught, say, a NullReferenceException around the scene build would now have to look at the inner exception. I think that is right for a boundary like this, and I know of no caller that does it, though anything that filters on exception types around scene loading still has to be checked. I also do not swallow the failure or carry on with the other city: a scene missing one level would look healthy until a saved world asked for it.

Build does not tidy up after a failure either. Whatever objects were created before the fault stay, as they do now. Tearing them down is the scene loader's business, and doing it inside the catch would risk a second exception hiding the first.

A test should pin three things. A normal build still succeeds and its scene plays as before, which the existing scene tests probably cover already. A fault provoked in one part yields an InvalidOperationException whose message contains "game_scene", that part's name and the root cause's type, with the thrown exception as InnerException. And after a failed build, a later fault in another part names that other part, which guards against a stale marker. The missing-callback case is harder to reach from outside because CallbackTo is private, so reading it through once against the real head manager is the least that should happen.

@@ -5,6 +5,7 @@
 // Geometry: the player starts at the origin facing +x; a tile row is 32 units along +x; roads run along z; the
 // orthographic camera looks down with +x up the screen and -z to its right.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class GameScene
@@ -19,10 +20,31 @@
 		public GameObject Panel, TextData;
 	}
 
+	static string buildingPart;   // the part of the scene being built now, for the message of a build that fails
+
+	// the scene's entry point: whatever stops the build comes out as one exception that names the part and the
+	// root cause, with the exception itself kept inside for its stack
 	public static void Build()
 	{
+		try
+		{
+			BuildParts();
+		}
+		catch (Exception e)
+		{
+			Exception cause = e.GetBaseException();
+			throw new InvalidOperationException("game_scene: could not build the " + buildingPart
+				+ " (" + cause.GetType().Name + ": " + cause.Message + ")", e);
+		}
+	}
+
+	// each part sets its name before it starts; Build reports the last one set
+	static void BuildParts()
+	{
+		buildingPart = "tap-to-start button";
 		ScreenTap tapToStart = SceneKit.Add<ScreenTap>("TapToStart");   // first, so it sees a touch before the player does
 
+		buildingPart = "camera rig";
 		GameObject rig = SceneKit.Obj("CameraManagerObj", null, new Vector3(CameraSize / 2f, 0f, 0f));   // player a quarter up the view
 		Camera cam = SceneKit.Add<Camera>("Main Camera", rig.transform, new Vector3(0f, 500f, 0f), "MainCamera");
 		cam.transform.localRotation = Quaternion.Euler(90f, 90f, 0f);
@@ -35,6 +57,7 @@
 		SceneKit.Box(SceneKit.Obj("empty_space", rig.transform, new Vector3(0f, -100f, 0f), "empty_space", SceneKit.Layer("tile_check")), new Vector3(4000f, 10f, 4000f));
 		SceneKit.Add<Light>("Directional Light", null, new Vector3(0f, 300f, 0f), "dir_light");
 
+		buildingPart = "player";
 		GameObject player = SceneKit.Obj("Player", null, Vector3.zero, "Player");
 		player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		SceneKit.Box(player, new Vector3(20f, 30f, 20f), true).center = new Vector3(0f, 15f, 0f);   // a trigger: coins have plain colliders
@@ -42,6 +65,7 @@
 		player.AddComponent<PlayerManagerOpt>()._waterSplash = EngineHost.NewPrefab("WaterSplash").AddComponent<ParticleSystem>();
 		SceneKit.Add<GameSuperPowerManager>("GameSuperPowerManager").SkyCreature = EngineHost.NewPrefab("SkyCreature_Bat");
 
+		buildingPart = "HUD";
 		GameObject ui = SceneKit.Obj("UI Root");
 		Hud hud = new Hud();
 		hud.Score = SceneKit.Label("ScoreLabel", ui.transform, "00");
@@ -65,6 +89,7 @@
 		fx.GoldCoin_Small_FX = SceneKit.Add<ParticleSystem>("GoldCoin_Small_FX", fx.transform);
 		fx.GoldCoin_Small_FX.gameObject.SetActive(false);
 
+		buildingPart = "game-over panel";
 		hud.Panel = SceneKit.Obj("GameOverPanel", ui.transform);
 		TweenAlpha panelTween = hud.Panel.AddComponent<TweenAlpha>();   // plays when the panel is turned on
 		panelTween.from = 0f;
@@ -78,6 +103,7 @@
 		GameObject home = SceneKit.Obj("HomeButton", hud.Panel.transform);
 		hud.Panel.SetActive(false);
 
+		buildingPart = "text and coin prefabs";
 		hud.TextData = EngineHost.NewPrefab("TextData");
 		hud.TextData.transform.position = new Vector3(0f, 2f, 0f);
 		SceneKit.Add<TextMesh>("Text_Left", hud.TextData.transform, new Vector3(0f, 0f, 48f));
@@ -87,20 +113,32 @@
 		SceneKit.Add<ParticleSystem>("Particles", pickUp.transform);
 		EngineHost.RegisterPrefab("game_resources/pickUp_GoldCoinfx", pickUp);
 
+		buildingPart = "head manager";
 		GameHeadManagerS head = SceneKit.Add<GameHeadManagerS>("GameHeadManager");
 		head.AccountManager = account.gameObject;
 		head.Play_Lotto_Label = playLotto;
 		head.TimeLeft_Lotto_Label = lottoTime;
 		head.StartTitle_TweenAlpha = title;
+
+		buildingPart = "KingdomCity level object";
 		head.KingdomCity = Level("KingdomCity", hud, out head.KingdomCity_Start);
+		buildingPart = "KingdomCity tiles and vehicles";
 		KingdomCity(head.KingdomCity.GetComponent<GameManagerScript>());
+
+		buildingPart = "MotorCity level object";
 		head.MotorCity = Level("MotorCity", hud, out head.MotorCity_Start);
+		buildingPart = "MotorCity tiles and vehicles";
 		MotorCity(head.MotorCity.GetComponent<GameManagerScript>());
-		EventDelegate.Set(panelTween.onFinished, new EventDelegate(head, "DoCalculateFinalGoldEarned"));
-
+
+		buildingPart = "game-over gold callback";
+		EventDelegate.Set(panelTween.onFinished, CallbackTo(head, "DoCalculateFinalGoldEarned"));
+
+		buildingPart = "audio";
 		SceneKit.Audio();
+		buildingPart = "ads";
 		SceneKit.Ads();
 
+		buildingPart = "button bindings";
 		tapToStart.Press = head.Start_MainGame;
 		HostGame.Bind("start", head.Start_MainGame);
 		HostGame.Bind("restart", restart, hint.OnRestartButtonGameOver);
@@ -121,8 +159,20 @@
 		game.SCORE_GUI_TEXT = hud.Score;
 		game.TextData = hud.TextData;
 		level.SetActive(false);
+		buildingPart = name + " start sidewalk";
 		start = StartSideWalk(name + "_Start");
 		return level;
+	}
+
+	// a delegate to a method given by name: a name the target lacks fails the build, not the end of a game
+	static EventDelegate CallbackTo(MonoBehaviour target, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		// type by type, as a base type's private methods are found only on the base type itself
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+			if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+				return new EventDelegate(target, method);
+		throw new MissingMethodException(target.GetType().Name + " has no method " + method + " to call back");
 	}
 
 	// the start rows x = -96..32 (the player on row 0): the row ahead has a coin, with a tree to its left
